Snapshot lists lose the creator's name. In FullOrderPaged, a record whose creator has an ENABLE_STATUS other than 0, or sits outside the org in the page filter, comes back with an empty CREATER_NAME, although GetEdit shows that name for the same record. Paged and OrderPaged never fill the name at all. All three paged lists should give the same creator name as the edit form, so that old records stay attributable to whoever raised them. Records with no creator, or whose creator no longer exists, still have an empty name. The non-paged reads stay as they are.

The same field is filled by two different rules here. GetEdit takes the record's CREATER_ID, loads that one T_FM_USER by ID and copies NAME across. FullOrderPaged collects the creator IDs of the page and asks for users whose ID is among them, but it also demands ENABLE_STATUS == 0 and passes a BaseFilter built from pageFilter.OrgId. Any creator who fails either condition is missing from userInfos, so the lookup for that row gives null and CREATER_NAME is set to null.

That is a defect in the list, not in the edit form. Those conditions would suit a picker, where somebody chooses a user to assign work to. Here the question is who raised an existing record, and the answer does not change when the account is later switched off or moved. An ENABLE_STATUS of 0 probably marks an active account, so the records hit hardest are probably the older ones, whose creators have since left.

Paged and OrderPaged have a plainer version of the gap. They return whatever WitPaged and WitOrderPaged produce, and the comment above that group says no snapshot-specific handling is added. The inherited helpers probably serve every entity type and know nothing of CREATER_NAME. A screen built on either of them therefore has no creator to display, although the entity carries a field for it.

Take a page of three rows. The first was created by a user with ENABLE_STATUS 0 in the filter's org, the second by a user in the same org with ENABLE_STATUS 1, and the third has a null CREATER_ID. Under the present FullOrderPaged the names come out as the first user's NAME, null and null. With the new rule they are the first user's NAME, the second user's NAME and null. Opening the second record through GetEdit already applies no status condition of its own, so the two views then agree.

The smallest possible change is to drop the ENABLE_STATUS condition from the query. That repairs the second row above but leaves the org restriction: a creator who belongs to another org than the one in pageFilter.OrgId would still be blank in the list and named in the form. I want the list to follow the form's rule completely, otherwise the same complaint comes back in a narrower shape.

The opposite extreme is to call the by-ID lookup for every distinct creator and forget the batch query. That is correct, but it turns a single user query into one per creator on each page load. I prefer to keep the batch as the first step, without the status condition, and to use the by-ID lookup only for creators the batch does not return. Ordinary pages, where everybody belongs to the filter's org, still need only the one user query.

The by-ID lookup then belongs in one place, shared by GetEdit and the lists. GetEdit passes CREATER_ID.Value inside the existing HasValue check, so the string handed to GetEntity is the same one it builds today, and a user who is not found still gives a null name. Nothing changes in what the edit form returns. The gain is that a later change to the by-ID lookup reaches both the form and the lists' fallback step together.

For the lists I gather the IDs only from rows that have a creator. Today the distinct list can contain a null, which is harmless but pointless, and with a fallback step it would mean a lookup for nobody. The IDs stay as nullable values in the list, so the Contains test against the user's ID keeps the form it already has. If no row on the page has a creator, no user query is made at all.

Each distinct creator is resolved once into a dictionary, and the rows read from that. A creator with ten rows on a page costs one lookup at most, not ten. When neither step finds a user, the stored name is null, and rows without a creator miss the dictionary and also get null. Both are the values FullOrderPaged assigns in those cases now, so nobody who handles an empty name there has to change anything.

The extra cost is bounded by the number of distinct creators on a page that fall outside the filter's org. A creator whose user row has really been deleted is looked up again on every page load, since there is nothing to find. I accept that, because it is one lookup by ID, and remembering misses between requests would be a larger mechanism than this problem deserves.

The TotalCount > 0 check moves along with the filling, which matters more now that the inherited calls use it too. If WitPaged reports a failure through its result, that result probably has a zero count and may have no Data, and the guard keeps the filling away from it. A page number past the end can leave a positive count with an empty Data; then there are no IDs to collect and no rows to touch.

One difference for Paged and OrderPaged is that the user lookups happen after the inherited call has returned, so an exception in them is not handled inside that call. FullOrderPaged already does its name filling in that position, so the three lists at least behave alike. Entities, OrderEntities and Get return a JsonActionResult and are single or unpaged reads; I leave them alone, since the need is about the lists people page through.

Two comments become false and have to follow. The one at the top of the class file credits only GetEdit and FullOrderPaged with filling CREATER_NAME, and the one above the forwarding actions says none of them adds anything specific to snapshots. The note inside FullOrderPaged about ENABLE_STATUS 0 disappears together with the condition it describes.

Tests should pin the agreement between the views. For a creator with ENABLE_STATUS 1 and for one outside the filter's org, FullOrderPaged, Paged and OrderPaged should each give the same CREATER_NAME as GetEdit. A row with a null CREATER_ID and a row pointing at a missing user should both give null without an error. It is also worth checking that a page whose creators all match the batch makes no by-ID lookups, and that an empty result makes no user query.

@@ -2,9 +2,10 @@
  * Manages T_FM_SNAPSHOT records and their attachments, and ties them to in-site notification
  * tasks. FullUpdate stamps the record and its files with the session org and builds a task for the
  * accepting user when one is set. PersonalAgree marks a stored record Complete and closes its
- * task. Both write through NoCommit helpers inside one UnifiedCommit. GetEdit and FullOrderPaged
- * fill CREATER_NAME from T_FM_USER lookups, and the remaining actions forward to inherited
- * helpers.
+ * task. Both write through NoCommit helpers inside one UnifiedCommit. GetEdit and the paged lists
+ * (FullOrderPaged, Paged and OrderPaged) fill CREATER_NAME from T_FM_USER by one shared rule,
+ * whatever the creator's ENABLE_STATUS or org. Apart from that, the remaining actions forward to
+ * inherited helpers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -152,8 +153,8 @@
                 var snapshot = GetEntity<T_FM_SNAPSHOT>(id, "Nav_User", "Nav_Files", "Nav_Files.Nav_ImgFile.Nav_File");
                 if (snapshot != null && snapshot.CREATER_ID.HasValue)
                 {
-                    var user = GetEntity<T_FM_USER>(snapshot.CREATER_ID.ToString());
-                    snapshot.CREATER_NAME = user?.NAME;
+                    // The paged lists fall back on the same lookup, so both show the same name.
+                    snapshot.CREATER_NAME = FindCreaterName(snapshot.CREATER_ID.Value);
                 }
                 return snapshot;
             });
@@ -170,26 +171,63 @@
             // orders the results.
             var result = GetOrderPageEntities<T_FM_SNAPSHOT>((t => true), pageFilter);
 
+            //创建人赋值
+            FillCreaterNames(result, pageFilter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 分页列表创建人赋值
+        /// </summary>
+        /// <param name="result">分页结果</param>
+        /// <param name="pageFilter">分页条件</param>
+        private void FillCreaterNames(PagedActionResult<T_FM_SNAPSHOT> result, KeywordPageFilter pageFilter)
+        {
             if (result.TotalCount > 0)
             {
-                //创建人赋值
-                var userIds = result.Data.Select(t => t.CREATER_ID).Distinct().ToList();
-                // Only users with ENABLE_STATUS 0 in the filter's org are matched. Rows whose
-                // creator is not matched get a null CREATER_NAME.
-                var userInfos = GetEntities<T_FM_USER>(t => userIds.Contains(t.ID) && t.ENABLE_STATUS == 0, new BaseFilter(pageFilter.OrgId));
+                // Rows without a creator need no lookup.
+                var userIds = result.Data.Where(t => t.CREATER_ID.HasValue).Select(t => t.CREATER_ID).Distinct().ToList();
+                var names = new Dictionary<Guid, string>();
+
+                if (userIds.Any())
+                {
+                    // One query covers the creators in the filter's org. ENABLE_STATUS is not
+                    // checked, because a disabled user is still the creator of the record.
+                    var userInfos = GetEntities<T_FM_USER>(t => userIds.Contains(t.ID), new BaseFilter(pageFilter.OrgId)).ToList();
+                    foreach (var userId in userIds)
+                    {
+                        // Creators the query did not return are looked up by ID, as GetEdit does.
+                        var user = userInfos.FirstOrDefault(m => m.ID == userId);
+                        names[userId.Value] = user != null ? user.NAME : FindCreaterName(userId.Value);
+                    }
+                }
+
                 result.Data.ForEach(t =>
                 {
-                    var user = userInfos.FirstOrDefault(m=>m.ID==t.CREATER_ID);
-                    t.CREATER_NAME = user?.NAME;
+                    // A row with no creator, or whose creator no longer exists, gets a null name.
+                    string name = null;
+                    if (t.CREATER_ID.HasValue) names.TryGetValue(t.CREATER_ID.Value, out name);
+                    t.CREATER_NAME = name;
                 });
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The actions from here on forward to inherited helpers with a null first argument and add
-        /// no snapshot-specific handling.
+        }
+
+        /// <summary>
+        /// 按ID获取创建人姓名
+        /// </summary>
+        /// <param name="createrId">创建人ID</param>
+        /// <returns>The user's NAME, or null when no such user is found.</returns>
+        private string FindCreaterName(Guid createrId)
+        {
+            var user = GetEntity<T_FM_USER>(createrId.ToString());
+            return user?.NAME;
+        }
+
+        /// <summary>
+        /// The actions from here on forward to inherited helpers with a null first argument. Paged
+        /// and OrderPaged also fill CREATER_NAME on the rows they return; the others add no
+        /// snapshot-specific handling.
         /// </summary>
         [HttpPost]
         [Route("Entities")]
@@ -209,14 +247,20 @@
         [Route("Paged")]
         public PagedActionResult<T_FM_SNAPSHOT> Paged([FromBody] KeywordPageFilter pageFilter)
         {
-            return WitPaged(null, pageFilter);
+            PagedActionResult<T_FM_SNAPSHOT> result = WitPaged(null, pageFilter);
+            //创建人赋值
+            FillCreaterNames(result, pageFilter);
+            return result;
         }
 
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_FM_SNAPSHOT> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
-            return WitOrderPaged(null, pageFilter);
+            PagedActionResult<T_FM_SNAPSHOT> result = WitOrderPaged(null, pageFilter);
+            //创建人赋值
+            FillCreaterNames(result, pageFilter);
+            return result;
 
 
         }
